When the controlling argument has no current item, the value keeps showing whatever unit it had before, which may no longer fit the reading. Let a specialised dependency choose the unit text shown in that situation, while the existing registration behaves exactly as it does today.

DoCalculate copies the Description of the argument's current item into dataObject.Unit. When GetCurrentItem returns null, the else branch only logs an error with the argument's Tag, so Unit keeps its earlier text. The number is then displayed beside a unit that belongs to an item no longer selected, and nothing in the class lets anyone ask for a different text short of rewriting the whole calculation.

I add a protected virtual property, UnitWithoutItem, which returns null by default, and the else branch assigns it to Unit only when it is not null. Clearing the unit for everyone would be shorter, but it would change what is displayed today, and an empty unit is not obviously right for every value. Another argument would be the other route. However, the parameter container registers this class by type with a single argument name, and a fixed text is not a data object, so an overridable member fits better: a derived class can be registered by its own type.

Suppose the last item had the Description "°C" and the argument then takes a value with no item. Under the present lines Unit stays "°C" and the error is logged. With the default null the result is the same. With a derived class returning "?" the error is still logged and Unit becomes "?". When a current item exists, its Description is used in either case and the property is not read.

Null and the empty string have to stay distinct: null means keep the earlier unit, while an empty string deliberately blanks it. That is why the condition compares with null instead of testing for emptiness. The assignment sits before the CheckAttribute call for Unit, so the replacement text is in place when that check runs. The comment saying that a null item leaves Unit unchanged needs its exception added. A test should pin down the null item with the default, with a text and with an empty string, plus a derived class whose argument does have an item.

@@ -29,6 +29,16 @@
     public class FLOW_Out6Value_1_GlobalDep : AttributeDependency
     {
         /// <summary>
+        /// Unit to show while the argument has no current item. Null, the default, keeps the
+        /// unit that was set before; an empty string blanks it. Derived dependencies override
+        /// this to show a text of their own.
+        /// </summary>
+        protected virtual string UnitWithoutItem
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// 执行计算算法
         /// </summary>
         /// <param name ="calcInfo"></param>
@@ -45,7 +55,7 @@
                 // The argument goes through CheckArgument before GetCurrentItem reads it.
                 calcInfo.CheckArgument(PPFLOW_Out6MsgBits_1_Value);
                 // A null current item is logged as an error with the argument's Tag and leaves
-                // Unit unchanged.
+                // Unit unchanged, unless UnitWithoutItem gives a text to show instead.
                 var itemFloatUnitspPPFLOW_Out6MsgBits_1_Value = PPFLOW_Out6MsgBits_1_Value.GetCurrentItem();
                 if (itemFloatUnitspPPFLOW_Out6MsgBits_1_Value != null)
                 {
@@ -54,6 +64,11 @@
                 else
                 {
                     Log.Error(this, "Current item is null! DataObject: " + PPFLOW_Out6MsgBits_1_Value.Tag);
+                    string unitWithoutItem = this.UnitWithoutItem;
+                    if (unitWithoutItem != null)
+                    {
+                        dataObject.Unit = unitWithoutItem;
+                    }
                 }
                 // Unit and Default are checked on both paths, so these checks run even when Unit
                 // was not updated.
